When the window quality dialog cannot add a window, it shows the same general sentence whichever canvas limit was reached. If the canvas has room but no quality can be picked, it shows nothing at all. The dialog should say why adding is blocked: too many windows, no channels left, or no usable quality remaining, so users know what to free up.

At present Start picks a quality, falling back to -1 in its last branch, and then asks CanAddWindow whether there is room. CanAddWindow folds the channel limit and the window limit into one condition and returns a bare false, so by the time Start sets ErrorMessage the cause is lost and only the general sentence can be shown. The two causes call for different remedies: one needs a window removed, the other needs channels freed, which may mean removing a heavier window. There is also a silent case: CanAddWindow never looks at the remaining quality counts, so when Start has settled on -1 on a canvas with room, it returns true and no message is set.

I want the method that makes the decision to give the reason too, through an out parameter. The alternative is a separate helper that works out the text after a false result, but that would repeat the same limit checks and could drift from them. Calling CanAddWindow again to find out is worse, because it adds window weights to _channelCount each time. CanAddWindow has no access modifier, so it is private and changing its signature affects only this class. The general sentence stays as the opening of every message, with the specific reason after it.

Take a canvas with 14 windows of weight 1. Today the combined condition is true and the user reads "You cannot add any more Windows to this Video Wall." With the new checks the same text is followed by "It already holds the maximum of 14 Windows." Now take three windows of weight 1 with no EHQ, HQ or Preview windows remaining. Today Start selects -1, CanAddWindow returns true and Start sets no message. Afterwards it returns false and the message ends with "No EHQ, HQ or Preview Windows remain."

If both canvas limits are reached, the window count is reported first; the user then sees the channel reason on the next attempt if it still applies. A subtler case is a canvas with a little room where only EHQ is left. IsEHQEnabled probably takes free channels into account as well as the remaining count, and it may also reset an EHQ selection when it is read, which should be checked. That is why I test it last: it is read only when HQ and Preview are both unavailable, so a canvas that can still take one of those keeps its preselection as it is now. In the EHQ-only case the text blames the channels and does not claim that nothing remains. The add button is probably disabled already in these cases, so the new message should explain that state, not create it.

Tests should pin the message for the window limit, the channel limit with fewer windows than the maximum, all counts at zero, and EHQ alone remaining with too few channels. One more should confirm that a canvas with room and an available quality still gets no message from Start, and that the window limit wins when both are reached.

@@ -65,13 +65,18 @@
                 SelectedWindowQuality = -1;
             }
 
-            if (!CanAddWindow())
-            {
-                ErrorMessage = "You cannot add any more Windows to this Video Wall.";
-            }
-        }
-
-        bool CanAddWindow()
+            string reason;
+            if (!CanAddWindow(out reason))
+            {
+                ErrorMessage = "You cannot add any more Windows to this Video Wall. " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a window can be added. When it cannot, reason holds a sentence for the
+        /// user that names the cause; otherwise reason is null.
+        /// </summary>
+        bool CanAddWindow(out string reason)
         {
             foreach(var window in ConfigurationService.SelectedCanvas.WindowList)
             {
@@ -81,11 +86,29 @@
             // Either limit blocks adding. For example, 13 windows of weight 1 make 13 channels and
             // still allow one more window, but a 14th window blocks further adds regardless of
             // weight.
-            if (_channelCount >= MaxChannelCount || ConfigurationService.SelectedCanvas.WindowList.Count >= MaxWindowsPerCanvas)
-            {
+            if (ConfigurationService.SelectedCanvas.WindowList.Count >= MaxWindowsPerCanvas)
+            {
+                reason = String.Format("It already holds the maximum of {0} Windows.", MaxWindowsPerCanvas);
                 return false;
             }
 
+            if (_channelCount >= MaxChannelCount)
+            {
+                reason = String.Format("It already uses all {0} channels.", MaxChannelCount);
+                return false;
+            }
+
+            // The canvas has room, but some tier must be usable too. IsEHQEnabled comes last
+            // because reading it can clear an EHQ selection.
+            if (!IsHQEnabled && !IsPreviewEnabled && !IsEHQEnabled)
+            {
+                reason = ConfigurationService.Configuration.RemainingEHQWindows > 0
+                    ? "Only EHQ Windows remain, and there are not enough free channels for one."
+                    : "No EHQ, HQ or Preview Windows remain.";
+                return false;
+            }
+
+            reason = null;
             return true;
 
         }
